Stroke control points are typed into the inspector as bare numbers, and nothing shows where they are. Until the game runs and someone traces the letter, there is no way to see whether a Bezier, Line or Dot stroke actually follows its image. Add an optional Scene-view preview that appears while a stroke is selected. It should draw the control points and the path the stroke will produce, and after initialisation it should draw the real sampled path. The preview needs an inspector switch, a colour and a marker size, and building the path at runtime must behave exactly as it does now.

Today the only place a stroke's path exists is inside `InitPath`. It reads `PosArray` and multiplies every point by `BelongLetter.localScale.x`. It then takes an offset from `Root.transform.InverseTransformPoint(transform.position)` and, depending on `Type`, assigns `PathList`. For Bezier that comes from `LineMoveTool.GetPathList`. For Line it is a hand-sampled polyline. For Dot it is a single point. Because it needs `Root` and `BelongLetter`, which are only assigned at runtime, and because it writes into `PosArray` through the `posArray` alias, it cannot be reused in the editor to show an author what they have typed. `Reset` seeds four corners of a 200-unit square, and from there an author has no visual feedback at all.

The natural way to give that feedback in Unity is `OnDrawGizmosSelected` on the stroke itself. It runs in the editor only while the object is selected and costs nothing when nothing is selected. A custom editor script would need a separate file and an Editor folder, and that does not fit a change confined to this component. I would rather keep the preview next to the data it visualises.

The preview must draw the same path the game will use, not a second approximation of it. So I pull the per-type sampling out of `InitPath` into a private `BuildPath(posArray, offset)` that returns a list instead of assigning the property. `InitPath` keeps its scaling loop and its offset, calls the helper, and assigns `PathList` only when the helper returns something. That last point matters. In the present code a `Type` outside Bezier, Line and Dot leaves `PathList` untouched, and the helper returns null in that case so the property keeps its old value. Inside the helper the Line branch is the same loop on a local `pathList`. It has the same `div` computation, the same hard-coded `5` in the step, the same replacement of the final entry by the last control point and the same offset pass. Bezier and Dot return the same constructions they assign today. Any exceptions `InitPath` throws now, such as the index of -1 when a Line stroke produces no points, are thrown by the helper in exactly the same situations.

As a check that runtime behaviour does not move, take a Line stroke with points (-100, 100, 0) and (-100, -100, 0) at letter scale 1. The distance is 200, so `div` is 40 and `j` runs from 0 to 39. That gives 40 points from y = 100 down to y = -95 in steps of 5, and the last one is then replaced by (-100, -100, 0). Each point is shifted by the offset. The helper produces that identical list, and `InitPath` stores it as before.

The gizmo has two situations. After `InitPath` has run, `PathList` is non-null and `Root` is set. I transform every path point with `Root.TransformPoint` and join consecutive points with lines. For the control-point markers I cannot use `transform.TransformPoint(PosArray[i])` at that stage, because `InitPath` has already scaled `PosArray` in place. Instead I add the same offset the path got and go through `Root`, so the markers sit on the drawn path. Before initialisation, which is the normal authoring case, I call the helper on `PosArray` with a zero offset and draw the result through the stroke's own transform. The points appear to be authored around the stroke's image centre, so that is probably the frame an author expects. The preview leaves out the letter's X scale, and the method summary says so.

The edit-mode preview must never throw, because an exception in a gizmo callback spams the console on every repaint. A small `CanPreviewPath` check guards the helper. For Line it requires at least one consecutive pair of distinct points. Any segment with non-zero length makes `div` positive, so `j = 0` adds at least one point and the final-entry replacement has something to replace. Two equal points, or a single point, skip the path and draw only the markers. For Bezier I require `CurveCount > 0` and at least `CurveCount * 3 + 1` points. That is probably what `GetPathList` expects, since `Reset` pairs one curve with four points. For Dot I require a non-empty array, and the early return already covers that. The helper never writes into the array it receives, so previewing does not disturb `PosArray`.

The inspector gets three fields next to `BrushSize`: a switch that defaults to on, a colour that defaults to green, and a marker radius in the stroke's local units that defaults to 4. The radius is scaled by `transform.lossyScale.x` so markers keep a sensible size under a canvas. At a lossy scale of 0.01, for example, a radius of 4 becomes a world radius of 0.04. These are plain serialized fields with tooltips, which matches how `PaintCanvas` is documented. Adding fields to a MonoBehaviour is safe for existing prefabs, because Unity fills in the defaults.

Callers see nothing new. `WriteController` reads `PathList`, `PathList[0]`, `PaintCanvas` and `BelongLetter` exactly as before, and `WriteLetterItem` still holds an array of these components. `OnDrawGizmosSelected` is private and only Unity calls it. It also compiles in player builds, where Unity never invokes it.

I also extend the header comment so it mentions the preview. The remark that `InitPath` needs `Root` and `BelongLetter` stays accurate, because the preview does not go through `InitPath`.

A test should pin down that `InitPath` gives the same `PathList` as before for each type. For example, the two-point Line case above should yield 40 points ending exactly at the last control point plus the offset. A Dot stroke should give one point, `PosArray[0]` times the scale plus the offset. A test should also show that calling the helper on an unscaled array with a zero offset leaves the array unchanged. On the gizmo side, a manual check in the editor is the realistic test. Select a stroke reset to the default square and confirm a green curve with four markers. Switch `Type` to Line with two identical points and confirm there are no console errors.

One thing I deliberately leave alone is the in-place scaling of `PosArray` inside `InitPath`. Fixing it would change what a second call produces, and nothing in this task asks for that. The gizmo copes with it by drawing the runtime state through `Root` rather than re-deriving it from `PosArray`.

@@ -1,7 +1,8 @@
 /*
  * Describes one stroke of a letter as control points and turns them into a path in Root's local
  * space. It also owns the paint canvas that limits ink to this stroke's image. InitPath reads Root
- * and BelongLetter, so both must be assigned before it runs.
+ * and BelongLetter, so both must be assigned before it runs. While selected in the editor, the
+ * stroke can draw its control points and path in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public int CurveCount;
     public int PointNum = 40;
     public float BrushSize = 0.5f;
+
+    [Tooltip("Draw this stroke's control points and path in the Scene view while it is selected")]
+    public bool ShowPathGizmo = true;
+
+    [Tooltip("Colour of the Scene view path preview")]
+    public Color PathGizmoColor = Color.green;
+
+    [Tooltip("Radius of the control point markers, in the stroke's local units")]
+    public float PathGizmoPointRadius = 4f;
 
     /// <summary>
     /// Used to count the points on each Line segment.
@@ -85,13 +95,26 @@
         }
 
         Vector3 offset = this.Root.transform.InverseTransformPoint(transform.position);
+        List<Vector3> pathList = BuildPath(posArray, offset);
+        if (pathList != null)
+        {
+            PathList = pathList;
+        }
+    }
+
+    /// <summary>
+    /// Samples the given control points according to Type and shifts every point by offset. It
+    /// does not modify posArray. Returns null for a Type it does not handle.
+    /// </summary>
+    private List<Vector3> BuildPath(Vector3[] posArray, Vector3 offset)
+    {
         if (Type == WriteStrokeType.Bezier)
         {
-            PathList = new List<Vector3>(LineMoveTool.GetPathList(posArray, offset, CurveCount, PointNum));
+            return new List<Vector3>(LineMoveTool.GetPathList(posArray, offset, CurveCount, PointNum));
         }
         else if (Type == WriteStrokeType.Line)
         {
-            PathList = new List<Vector3>();
+            List<Vector3> pathList = new List<Vector3>();
             for (int i = 1; i < posArray.Length; i++)
             {
                 Vector3 direction = posArray[i] - posArray[i - 1];
@@ -103,19 +126,106 @@
                 float div = Vector3.Distance(posArray[i], posArray[i - 1]) / LinePointSpace;
                 for (int j = 0; j < div; j++)
                 {
-                    PathList.Add(posArray[i - 1] + direction * 5 * j);
+                    pathList.Add(posArray[i - 1] + direction * 5 * j);
                 }
             }
 
-            PathList[PathList.Count - 1] = posArray[posArray.Length - 1];
+            pathList[pathList.Count - 1] = posArray[posArray.Length - 1];
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                pathList[i] += offset;
+            }
+
+            return pathList;
+        }
+        else if (Type == WriteStrokeType.Dot)
+        {
+            return new List<Vector3>(new Vector3[] {posArray[0] + offset});
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether PosArray is complete enough to be sampled for the editor preview without throwing.
+    /// </summary>
+    private bool CanPreviewPath()
+    {
+        if (Type == WriteStrokeType.Bezier)
+        {
+            return CurveCount > 0 && PosArray.Length >= CurveCount * 3 + 1;
+        }
+
+        if (Type == WriteStrokeType.Line)
+        {
+            for (int i = 1; i < PosArray.Length; i++)
+            {
+                if (PosArray[i] != PosArray[i - 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor while the stroke is selected. Once InitPath has run, the
+    /// sampled PathList is drawn through Root; before that, the path is previewed from PosArray
+    /// around the stroke's own transform, without the letter's scale.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowPathGizmo || PosArray == null || PosArray.Length == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = PathGizmoColor;
+        float radius = PathGizmoPointRadius * transform.lossyScale.x;
+        List<Vector3> worldPath = new List<Vector3>();
+        List<Vector3> worldPoints = new List<Vector3>();
+        if (PathList != null && Root != null)
+        {
+            Vector3 offset = Root.InverseTransformPoint(transform.position);
             for (int i = 0; i < PathList.Count; i++)
             {
-                PathList[i] += offset;
-            }
-        }
-        else if (Type == WriteStrokeType.Dot)
-        {
-            PathList = new List<Vector3>(new Vector3[] {posArray[0] + offset});
+                worldPath.Add(Root.TransformPoint(PathList[i]));
+            }
+
+            for (int i = 0; i < PosArray.Length; i++)
+            {
+                worldPoints.Add(Root.TransformPoint(PosArray[i] + offset));
+            }
+        }
+        else
+        {
+            List<Vector3> localPath = CanPreviewPath() ? BuildPath(PosArray, Vector3.zero) : null;
+            if (localPath != null)
+            {
+                for (int i = 0; i < localPath.Count; i++)
+                {
+                    worldPath.Add(transform.TransformPoint(localPath[i]));
+                }
+            }
+
+            for (int i = 0; i < PosArray.Length; i++)
+            {
+                worldPoints.Add(transform.TransformPoint(PosArray[i]));
+            }
+        }
+
+        for (int i = 1; i < worldPath.Count; i++)
+        {
+            Gizmos.DrawLine(worldPath[i - 1], worldPath[i]);
+        }
+
+        for (int i = 0; i < worldPoints.Count; i++)
+        {
+            Gizmos.DrawWireSphere(worldPoints[i], radius);
         }
     }
 }
